A swipe always slides a block until a wall or pin stops it. Level designers cannot make a block that advances a fixed number of cells per swipe, so puzzles built around step-by-step pushing are impossible. A block with no walls and no pins even travels 999 units, straight off the board. I want a per-block limit on how far one swipe can carry it, set in the inspector or from level set-up code. The default must keep today's slide-until-blocked behaviour, and a blocked swipe must still shake instead of moving.

Today `Check` works out how far a block may move. It asks `CheckWalls` and, when pins exist, `CheckPin` for the smallest distance each reports, then takes the smaller of the two. Both start from 999, which stands for "no limit". If that minimum is zero the mesh shakes. Any other value goes straight to `Move`, which tweens the transform by `moveDirection * distance` over `distance / moveSpeed` seconds. Nothing else limits the distance. So a block always goes as far as the walls and pins allow. A block with neither walls nor pins gets 999, and the comment above those variables says as much.

The gap is that a designer cannot ask for anything else. There is no way to say "this block moves one cell per swipe" or "at most two". The only lever is placing walls, and walls are level geometry, not block behaviour. What is needed is one number on the block that caps the distance the walls and pins have already produced.

I'll add a public `maxMoveDistance` field next to the other per-block options (`canRotateAll`, `rotateWithPin`, `noLines`) so it shows in the inspector like they do. Zero means no cap, and zero is the default. Every existing block and scene then behaves exactly as it does now. Level set-up code already sets fields like `isRotator` and `canRotateAll` directly on blocks, so a public field fits that habit. I'll also add a `GetMaxMoveDistance` and `SetMaxMoveDistance` pair. That gives scripts a way to change it at run time without having to know how negative values are treated.

The cap belongs in `Check`, right after `minDistance` is settled and before the shake-or-move decision. That is the one point where the final distance exists and nothing has acted on it yet. I'll put the logic in a small private `ClampMoveDistance` helper beside `CheckWalls` and `CheckPin`. It returns the distance unchanged when the cap is zero. It also returns unchanged any distance of zero or below. Otherwise it returns the smaller of the distance and the cap.

Leaving zero alone is the important part. A blocked swipe reports zero, and that has to stay zero so `Check` still calls `ShakeMesh` and returns false. Game_Manager probably uses that return value to decide what follows a swipe.

I did think about clamping inside `Move` instead. That would be wrong. `Check` has already decided to move by then, and its return value is computed from the uncapped number. Clamping in `Check` means `Move` and `AfterMove` see the same capped distance. The tween duration stays correct with no further change, because it is still distance over `moveSpeed`.

I also thought about making each wall or pin respect the cap. That would spread one block-level rule across child components that have no business knowing about it. It would also need edits outside this class.

Negative values need a rule. An inspector field can hold -1, and reading that as "move at most -1" makes no sense. I'll treat any non-positive value as "no cap". `Awake` normalises a negative field to zero next to where it reads `moveSpeed`. The getter returns zero for anything non-positive, so even a value set after `Awake` cannot slip through. The setter stores zero for any non-positive argument.

Here are two examples, using the speed of 60 that the `Move` comment gives for Game_Manager. A block whose walls report 3 and which has no pins gets `minDistance` 3 today. It moves 3 units in 0.05 s and `Check` returns true. With `maxMoveDistance` at 1, the helper returns 1 and the block moves 1 unit in about 0.017 s. `Check` still returns true, and `AfterMove` receives 1. If the walls report 3 and a pin reports 0, `minDistance` is 0 both before and after. The mesh shakes and `Check` returns false, whatever the cap.

A block with no walls and no pins gets 999 today and slides 999 units over 16.65 s. With a cap of 2 it moves 2 units. That is a clear improvement for such blocks, although I'm not changing the uncapped default.

One thing to keep in mind is that `Check` calls `CheckHole(direction)` on each pin before the distance is known. The cap does not change that call. The comment on `AfterMove` says each pin decides in `TryDestroySelf` from its post-move parent and position. A shorter move should therefore be handled correctly, since the pin judges where it actually ended up. That is probably so, but it still needs checking against a level with holes.

Rotation, switch buttons, the shake and the pause handling are untouched. `Check` still sets the pause, and `AfterMove` or the end of the shake still clears it. I'll update the comments whose statements the change makes incomplete: the file header, the summary on `Check`, the 999 remark and the worked example inside `Check`, and the summary on `Move`.

A test should pin down four cases. With the default cap, a block whose walls allow 3 moves 3. With the cap at 1, the same block moves 1 and `Check` returns true. A blocked swipe returns false with any cap. A negative cap, set through either the field or the setter, behaves as no cap.

@@ -4,6 +4,8 @@
  * blocked shake, and taps, which become a quarter turn or a switch-button press. Every move or
  * turn first detaches pins and clears pattern state through FirstCheckAndUnhighlight, then tweens
  * the transform; on completion it reattaches pins and asks SolutionManager to check the board.
+ * A positive maxMoveDistance caps how many units one swipe may carry the block, so it can be
+ * set up to advance in fixed steps instead of sliding until something stops it.
  * Game_Manager's pause flag is shared state: Check, Rotate and PressSwitchButton set it, and tween
  * completion callbacks clear it, so input is ignored while a tween runs.
  */
@@ -36,6 +38,12 @@
     public bool rotateWithPin = false;
     public bool noLines = false;
 
+    /// <summary>
+    /// Largest number of units one swipe may carry the block. Zero, the default, keeps the
+    /// slide-until-blocked behaviour; negative values are treated as zero.
+    /// </summary>
+    public int maxMoveDistance = 0;
+
     public Material basicMaterial;
     public Material higlightMaterial;
     private Renderer renderer;
@@ -86,6 +94,8 @@
         wallManagers = GetComponentsInChildren<WallManager>();
         pinManagers = GetComponentsInChildren<PinManager>();
         moveSpeed = gameManager.GetMoveSpeed();
+        // A negative cap from the inspector means the same as zero: no cap.
+        if (maxMoveDistance < 0) maxMoveDistance = 0;
         corridorManagers = GetComponentsInChildren<CorridorManager>();
         linesManagers = GetComponentsInChildren<LinesManager>();
         solutionManager = FindObjectOfType<SolutionManager>();
@@ -170,6 +180,22 @@
     public bool IsRotator()
     {
         return isRotator;
+    }
+
+    /// <summary>
+    /// Cap on one swipe's travel, or zero when the block slides until a wall or pin stops it.
+    /// </summary>
+    public int GetMaxMoveDistance()
+    {
+        return maxMoveDistance > 0 ? maxMoveDistance : 0;
+    }
+
+    /// <summary>
+    /// Changes the cap at run time. Zero or a negative value removes it.
+    /// </summary>
+    public void SetMaxMoveDistance(int distance)
+    {
+        maxMoveDistance = distance > 0 ? distance : 0;
     }
 
     /// <summary>
@@ -367,9 +393,10 @@
 
     /// <summary>
     /// Tries to move the block in a swipe direction and returns whether it moved. The allowed
-    /// distance is the smallest one any wall or pin reports. Zero shakes the mesh; any other value
-    /// moves the block that many units. Pause is set here and cleared by Unpouse, either at the end
-    /// of the shake or in AfterMove.
+    /// distance is the smallest one any wall or pin reports, further capped by maxMoveDistance
+    /// when that is positive. Zero shakes the mesh; any other value moves the block that many
+    /// units. Pause is set here and cleared by Unpouse, either at the end of the shake or in
+    /// AfterMove.
     /// </summary>
     public bool Check(Direction direction)
     {
@@ -385,7 +412,8 @@
         if (direction == Direction.Up) moveDirection = new Vector3(0, 1, 0);
         if (direction == Direction.Down) moveDirection = new Vector3(0, -1, 0);
 
-        // 999 stands for "no limit". If there are no walls and no pins, the block moves 999 units.
+        // 999 stands for "no limit". If there are no walls and no pins, the block moves 999 units
+        // unless maxMoveDistance caps it.
         int minDistance = 999;
         int distance1 = 999;
         int distance2 = 999;
@@ -407,9 +435,10 @@
 
         if (distance1 < minDistance) minDistance = distance1;
         if (distance2 < minDistance) minDistance = distance2;
+        minDistance = ClampMoveDistance(minDistance);
 
         // Example: walls report 3 and a pin reports 0, so minDistance is 0, the mesh shakes and
-        // Check returns false.
+        // Check returns false. With maxMoveDistance 1, walls reporting 3 give a 1-unit move.
         if (minDistance == 0)
         {
             ShakeMesh(direction);
@@ -466,7 +495,8 @@
 
     /// <summary>
     /// Blocks carrying a BlockerManager get the big move sound. Pins are detached first so the
-    /// tween leaves them where they are until AfterMove reattaches them.
+    /// tween leaves them where they are until AfterMove reattaches them. The distance arrives
+    /// already capped by maxMoveDistance, so the duration below follows the capped value.
     /// </summary>
     private void Move(Vector3 moveDirection, int distance)
     {
@@ -583,4 +613,17 @@
         }
         return (int)minDistance;
     }
+
+    /// <summary>
+    /// Applies maxMoveDistance to a distance already reduced by walls and pins. Zero stays zero so
+    /// a blocked swipe still shakes, and a zero cap leaves the distance untouched.
+    /// </summary>
+    int ClampMoveDistance(int distance)
+    {
+        int cap = GetMaxMoveDistance();
+        if (cap == 0) return distance;
+        if (distance <= 0) return distance;
+        if (distance > cap) return cap;
+        return distance;
+    }
 }
